The pager's page size is fixed by each form at design time, mostly at 15, and a user who wants to see more or fewer rows at once has no way to change it. I'd like an optional "rows per page" drop-down on the pager that forms can switch on with `ShowPageSizeSelector`, using a list of sizes they can set with `PageSizeOptions`.

Picking a size should reload the grid and keep the records the user was looking at on screen. Forms that already reload their grid on `CurrentPageChanged` should pick this up without any extra code. When the option is off, the pager should look and behave exactly as it does now.

The pager keeps three numbers, `_currentPage`, `_recordsPerPage` and `TotalCount`, and turns them into an inclusive 1-based range through `BeginRecordNumber` and `EndRecordNumber`. The only way to change `_recordsPerPage` is the `RecordsPerPage` setter. That setter clamps the value to at least 1 and does nothing else. In the program, forms set it once in designer code, for example `this.pager.RecordsPerPage = 15;`. So the page size is a developer decision, and the person at the screen has no say in it. The user can move between pages through `GoTo`, but cannot change how big a page is.

The feature I want is a drop-down list of page sizes inside the same flow panel as the navigation buttons. I'll put it first, ahead of 首页, so it reads as a setting rather than a step. It is a `ComboBox` in `DropDownList` style, so the user cannot type a zero or text into it. It starts hidden, and a public `ShowPageSizeSelector` property shows it. I keep that property on its own backing field instead of returning `_cboPageSize.Visible`. WinForms reports `Visible` as false whenever a parent is hidden, and a designer round-trip would then save the wrong value. Forms that never touch the property get exactly today's layout.

The list of sizes comes from `PageSizeOptions`, with a default of 10, 15, 20, 30 and 50. The setter drops null and non-positive entries. The getter hands out a clone, so a caller cannot change the list behind the control's back.

The drop-down must always show the current `RecordsPerPage`, even when that value is not one of the options. A form might set 25, for example. So a private `SyncPageSizeSelector` builds the item list from the options plus the current size, sorts it, skips duplicates, and selects the current size. Three things call it: the constructor, the `RecordsPerPage` setter and the `PageSizeOptions` setter. Refilling the list fires `SelectedIndexChanged`, so a `_syncingPageSize` flag makes the handler ignore changes that come from code. Setting `RecordsPerPage` from code therefore still raises no event. It only updates the drop-down, which keeps the class rule that setting properties from code is silent.

I keep the sync out of `SetPagerCounter`. Doing it there would clear and refill the list while the drop-down's own selection handler is still on the stack, because the user's choice leads to `SetPagerCounter`. The user's choice comes from the list, so the list is already correct at that point.

The user's choice goes to a private `ChangeRecordsPerPage`. It first does nothing if the size is unchanged. Otherwise it remembers `BeginRecordNumber`, stores the new size, and moves to the page that holds that first record, `(firstRecord - 1) / size + 1`. It then calls `SetPagerCounter`, which clamps the page, recomputes `RecordNumber`, and refreshes the label and the jump box. I could simply reset to page 1, like 首页 does. But a user on page 7 who widens the page would then be thrown back to the start and lose their place. Keeping the first visible record on screen is the least surprising result.

Which event to raise was the main design question. The class comment says `CurrentPageChanged` fires only when the page really changes. A separate `RecordsPerPageChanged` event would keep that rule, but the new feature would then do nothing in the forms already in the program. Those forms, such as the project and staff screens, only hook `this.pager_CurrentPageChanged`, and those handlers almost certainly requery using `BeginRecordNumber`/`EndRecordNumber`. A new page size changes that range even when the page number stays the same, and that is exactly what those handlers need to hear. So `ChangeRecordsPerPage` raises `CurrentPageChanged`. The size change alone decides this, not any change in the page number. I'll update the header comment and the event's summary so they say so.

Here is a worked example with `TotalCount` at 31 and the user on page 3 at 15 per page. Today the range is 31–45 and `RecordNumber` is min(45, 31) − 31 + 1 = 1. If the user picks 10, the first record 31 leads to page 30 / 10 + 1 = 4. `PageCount` becomes (31 + 9) / 10 = 4, so no clamp happens. The range is 31–40, `RecordNumber` stays 1, the label reads "共 31 条，第 4/4 页", and the event fires. If the user picks 50 instead, the page becomes 30 / 50 + 1 = 1 with range 1–50 and `RecordNumber` 31, and the event fires even though the number went from 3 to 1 for a different reason.

A few edge cases need care. When `TotalCount` is 0, `BeginRecordNumber` on page 1 is 1, so the new page is 1 and `PageCount` is still 1. If `PageSizeOptions` is set to null or an empty array, the list holds only the current size, so the drop-down is never empty and never shows a size that is not in force. Duplicate options collapse because `Items.Contains` compares boxed ints by value. Because the drop-down list only ever contains positive sizes, `ChangeRecordsPerPage` never divides by zero. The `RecordsPerPage` setter still clamps code-supplied values before they reach the sync.

The designer lines in the program keep working unchanged. `CurrentPage`, `JumpText`, `RecordNumber`, `RecordsPerPage` and `TotalCount` keep their signatures and meaning. The one visible difference on an untouched form is that assigning `RecordsPerPage` also refreshes a hidden drop-down. The designer will probably start writing `ShowPageSizeSelector = false` and the option array the next time such a form is saved. That is harmless, but worth knowing. The new code needs `List<int>`, so `System.Collections.Generic` joins the usings.

A test should pin down several things. The first-record mapping: page 3 at 15 to page 4 at 10 with 31 records. Clamping when a bigger size shrinks the page count. The event fires exactly once per real size change. Re-selecting the current size raises nothing. Setting `RecordsPerPage` or `PageSizeOptions` from code raises nothing, yet leaves the drop-down showing the current size, including a size outside the options such as 25.

@@ -4,9 +4,12 @@
  * reading BeginRecordNumber and EndRecordNumber, so the page is first clamped to the new count.
  * All four buttons and the jump box go through GoTo. GoTo clamps, refreshes the label, and raises
  * CurrentPageChanged only when the page really changes. Setting CurrentPage from code raises no
- * event.
+ * event. The optional page size drop-down (ShowPageSizeSelector) also raises CurrentPageChanged
+ * when the user picks a new size, because the record range changes even if the page number does
+ * not. Setting RecordsPerPage from code still raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +24,17 @@
         private readonly Label _lblInfo = new Label { AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox _txtPage = new TextBox { Width = 40 };
         private readonly Button _btnJump = new Button { Text = "跳转", AutoSize = true };
+        private readonly ComboBox _cboPageSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, Visible = false };
         private int _currentPage = 1;
         private int _recordsPerPage = 15;
+        private int[] _pageSizeOptions = { 10, 15, 20, 30, 50 };
+        private bool _showPageSizeSelector;
+        private bool _syncingPageSize;
 
         public GridViewPagerControl()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, WrapContents = false };
+            buttons.Controls.Add(_cboPageSize);
             buttons.Controls.Add(PageButton("首页", () => 1));
             // Previous and next can point outside 1..PageCount, and GoTo clamps them. So on page
             // 1, "上一页" changes nothing and raises no event.
@@ -46,12 +54,21 @@
             };
             Controls.Add(_lblInfo);
             Controls.Add(buttons);
+            // Items are refilled from code by SyncPageSizeSelector; only a user's pick changes the size.
+            _cboPageSize.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_syncingPageSize && _cboPageSize.SelectedItem != null)
+                {
+                    ChangeRecordsPerPage((int)_cboPageSize.SelectedItem);
+                }
+            };
             Height = 30;
+            SyncPageSizeSelector();
             SetPagerCounter();
         }
 
         /// <summary>
-        /// 用户翻页后引发
+        /// 用户翻页或更改每页条数后引发
         /// </summary>
         public event EventHandler CurrentPageChanged;
 
@@ -66,7 +83,37 @@
         public int RecordsPerPage
         {
             get { return _recordsPerPage; }
-            set { _recordsPerPage = Math.Max(1, value); }
+            set
+            {
+                _recordsPerPage = Math.Max(1, value);
+                SyncPageSizeSelector();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示每页条数下拉框，默认不显示
+        /// </summary>
+        public bool ShowPageSizeSelector
+        {
+            get { return _showPageSizeSelector; }
+            set
+            {
+                _showPageSizeSelector = value;
+                _cboPageSize.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 下拉框中可选的每页条数，当前的 RecordsPerPage 总会列出
+        /// </summary>
+        public int[] PageSizeOptions
+        {
+            get { return (int[])_pageSizeOptions.Clone(); }
+            set
+            {
+                _pageSizeOptions = value == null ? new int[0] : Array.FindAll(value, n => n > 0);
+                SyncPageSizeSelector();
+            }
         }
 
         public int TotalCount { get; set; }
@@ -113,6 +160,53 @@
             _txtPage.Text = _currentPage.ToString();
         }
 
+        private void ChangeRecordsPerPage(int size)
+        {
+            if (size == _recordsPerPage)
+            {
+                return;
+            }
+            // Keep the first record of the current page on screen: record 31 at 15 per page lands
+            // on page 4 at 10 per page. SetPagerCounter clamps the page to the new count.
+            int firstRecord = BeginRecordNumber;
+            _recordsPerPage = size;
+            _currentPage = (firstRecord - 1) / size + 1;
+            SetPagerCounter();
+            if (CurrentPageChanged != null)
+            {
+                CurrentPageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SyncPageSizeSelector()
+        {
+            var sizes = new List<int>(_pageSizeOptions);
+            if (!sizes.Contains(_recordsPerPage))
+            {
+                sizes.Add(_recordsPerPage);
+            }
+            sizes.Sort();
+            _syncingPageSize = true;
+            _cboPageSize.BeginUpdate();
+            try
+            {
+                _cboPageSize.Items.Clear();
+                foreach (int size in sizes)
+                {
+                    if (!_cboPageSize.Items.Contains(size))
+                    {
+                        _cboPageSize.Items.Add(size);
+                    }
+                }
+                _cboPageSize.SelectedItem = _recordsPerPage;
+            }
+            finally
+            {
+                _cboPageSize.EndUpdate();
+                _syncingPageSize = false;
+            }
+        }
+
         private Button PageButton(string text, Func<int> target)
         {
             var button = new Button { Text = text, AutoSize = true };
